When a revealed secret has to both move and turn, the two motions do not end together. The turn advances only MoveSpeed degrees per second, so an object slides into place within seconds and then keeps creeping round for a long time. The turn should finish at the same moment as the travel. Travel speed, and reveals that only turn, should stay as they are.

The cause is in the two stepping calls in Update. Both MoveTowards and RotateTowards receive TimeManager.deltaTime * MoveSpeed, but the first reads it as units and the second as degrees. The comment above them says as much: at MoveSpeed 1 the object moves 1 unit and turns 1 degree per second. Those are very different amounts of visible motion, and one field cannot be tuned for both. Raising MoveSpeed until a quarter turn looks right makes the slide far too fast.

Take MoveSpeed 1, 3 units to travel, 90 degrees to turn and a step of 0.5 seconds. Today the step moves the object 0.5 units and turns it 0.5 degrees. After 3 seconds it is in position but has turned only 3 degrees, and the other 87 take 87 more seconds. With the turn tied to the travel, the first step covers 0.5 of 3 units, a sixth, so it also turns a sixth of 90, which is 15 degrees. The next step covers 0.5 of 2.5 units and a fifth of the remaining 75 degrees, again 15. Both motions end at 3 seconds.

A separate turn speed field would also work, but every placed secret would then need a second value matched by hand to its distance and angle, and existing ones would stay wrong until someone did that. Deriving the turn from what is left of the travel needs no new setting and no stored starting pose. It has to be worked out before the position is assigned, because afterwards the remaining distance is already shorter, and on the last step it would be zero.

A reveal that only turns has no travel to follow, so dividing by the distance makes no sense there. In that case I keep MoveSpeed as degrees per second, which is today's result: 0.5 degrees for the same half-second step. I use the Vector3 equality operator for this test because it tolerates tiny float differences, so rounding noise in two matching positions does not snap the whole turn into one frame. The share is clamped to 1, so a step longer than the remaining distance turns exactly the remaining angle and the stop check is still reached. One consequence to accept is that an object with a very short travel and a large turn now turns quickly, since the travel sets the duration.

The position call keeps the same step, so travel time does not change. An existing test puts the ending pose 3 units lower and expects the object to finish at that position, which should still hold. New tests should pin down that a combined move and turn is partly turned midway and reaches both targets on the same step, that a turn with no travel still advances by MoveSpeed degrees per second, and that one oversized step lands exactly on the ending pose.

@@ -88,6 +88,25 @@
     }
 
     /// <summary>
+    /// Degrees to turn during a step that moves the object by moveStep units. The turn covers the
+    /// same share of its remaining angle as the move does of its remaining distance, so both end
+    /// on the same step.
+    /// </summary>
+    private float GetTurnStep(float moveStep)
+    {
+        // With no distance to cover there is no travel to follow, so the step counts as degrees.
+        if (SecretObject.position == m_kPosToReach.position)
+        {
+            return moveStep;
+        }
+
+        float distanceLeft = Vector3.Distance(SecretObject.position, m_kPosToReach.position);
+        float angleLeft = Quaternion.Angle(SecretObject.rotation, m_kPosToReach.rotation);
+
+        return angleLeft * Mathf.Clamp01(moveStep / distanceLeft);
+    }
+
+    /// <summary>
     /// A null m_kPosToReach means nothing is moving.
     /// </summary>
     private void Update()
@@ -98,10 +117,15 @@
         }
 
 
-        // MoveSpeed sets both steps: with MoveSpeed 1 the object moves 1 unit and turns 1 degree
-        // per second.
-        SecretObject.position = Vector3.MoveTowards(SecretObject.position, m_kPosToReach.position, TimeManager.deltaTime * MoveSpeed);
-        SecretObject.rotation = Quaternion.RotateTowards(SecretObject.rotation, m_kPosToReach.rotation, TimeManager.deltaTime * MoveSpeed);
+        // MoveSpeed is in units per second and the turn keeps pace with the travel. When the
+        // object only turns, MoveSpeed is in degrees per second.
+        float moveStep = TimeManager.deltaTime * MoveSpeed;
+
+        // Computed before the position changes, since it depends on the distance still to cover.
+        float turnStep = GetTurnStep(moveStep);
+
+        SecretObject.position = Vector3.MoveTowards(SecretObject.position, m_kPosToReach.position, moveStep);
+        SecretObject.rotation = Quaternion.RotateTowards(SecretObject.rotation, m_kPosToReach.rotation, turnStep);
 
         // MoveTowards and RotateTowards return the exact target once within one step, so this
         // check is reached and movement stops.
